Copying a folder reads the source while already writing the target. If the target lies inside the source, the copy finds its own output and keeps nesting deeper. If overwriting is off and one file deep in the tree already exists, the copy stops there and leaves a half-filled target behind.

A folder copy should finish when the target is inside the source, reproducing the entries present when the call began. A clash with an existing file, or a source subfolder that cannot be read, should fail before anything is written. A clash should still raise an IOException, naming the file.

CopyFolder and CopyChildFolder walk the tree together. CopyFolder lists one level of the source and handles each entry straight away: a file goes to CopyFile, a directory to CopyChildFolder, which creates the matching target folder and calls CopyFolder again for the next level. Each level is therefore listed only when the walk reaches it, after earlier levels have already written to disk. Both weaknesses I want to address come from that interleaving.

The first is a target inside the source. Take c:\abc holding a.txt and an empty folder backup, and call CopyFolder with c:\abc and c:\abc\backup. The contents are meant for c:\abc\backup\abc. When the walk reaches backup, CopyChildFolder first creates c:\abc\backup\abc\backup and then lists c:\abc\backup, which now contains abc, a folder this very call has made. It descends into that, creates another level, lists that, and finds its own output again.

Nothing in the code ends that chain. It goes on until the platform refuses the path or something else gives way. The ending may even be quiet, because CreateDirectory turns any failure into false and CopyChildFolder simply does not descend in that case. The caller could get a normal return and a deep pile of nested folders.

The second is a clash with overwrite left at its default of false. Suppose c:\abc holds a.txt and b.txt, and f:\aa\abc already holds b.txt. If a.txt is listed first, it is copied, and then File.Copy throws on b.txt. The caller gets an IOException and a target with one new file in it. Trying again does not help, because a.txt now exists in the target as well and is a clash of its own. In a bigger tree the failure can come after a great many files.

Both go away if reading and writing become separate steps. I want CopyFolder to walk the whole source first, recording the target folders to create and the files to copy, and to write only afterwards. In the backup example the walk then records one folder, c:\abc\backup\abc\backup, and one file, c:\abc\a.txt, bound for c:\abc\backup\abc. The call creates that folder, copies that file and is done. In the clash example the recorded list is compared with the target before any write, so b.txt is found while a.txt is still uncopied, and f:\aa\abc stays as it was.

The other obvious answer to the nested target is to compare paths and either refuse the call or leave the target out of the walk. I don't like either. Refusing takes away a reasonable request, such as keeping a backup folder inside the thing being backed up. Leaving the target out depends on deciding that two paths are the same place, which gets murky with relative paths, differing case and links. It would also do nothing for the half-finished copy. Recording first needs no path comparison at all and covers both problems with one mechanism.

There is a consequence to accept. On a second copy into the same backup folder with overwriting on, the earlier output is part of the source when the call begins, so it is copied too, one level further down. That is finite and follows the rule that the copy reproduces the entries present at the start. The rule covers which entries exist, not their bytes: a file from the earlier output can be overwritten before its own turn to be copied, and then its newer content is what travels. I think that is acceptable for a folder nested in itself.

The walk becomes a recursive private method, CollectEntries, which takes a source folder and the target folder that receives its contents. It replaces CopyChildFolder entirely, since its only job was to create one folder and bounce back into CopyFolder. A folder is recorded before its children, so parents come first when they are created. Files are stored as pairs of source path and target folder, which are exactly the two paths CopyFile expects, so CopyFile can be called as it is. KeyValuePair does for the pair without a new type and without relying on newer language features.

The details of the present result have to survive. The folder name is still appended to the target once at the top, so a source ending in a separator still puts its contents directly into the target. An empty source still creates nothing, because only what lies below it is recorded. Empty child folders are still reproduced, since every recorded folder is created whether or not a file goes into it. With a missing source, the first listing throws DirectoryNotFoundException and the surrounding catch rethrows it; an existing test asserts precisely that exception, so it must keep coming through.

For the clash check I throw IOException, which is the type File.Copy raises for an existing target, so a caller catching it needs no change. The message is new: it names the target file and states that nothing has been copied. The check runs only when overwrite is false. File.Copy keeps receiving the same overwrite value, so a file that turns up in the target between the check and the copy is still refused and not replaced. In that narrow case the copy can stop partway.

This is not a transaction, and I don't want the comments to suggest one. A full disk or a locked source file can still interrupt the writing and leave part of the tree behind. What moves to the front is everything that can be learned by reading: clashes, and source subfolders that cannot be listed. Folders that cannot be created keep today's treatment. CreateDirectory returns false, CopyFile tries the same folder again and skips the file without an error. Whether that silence is right is a separate question, and changing it here would make copies throw that currently return.

The cost is memory for the recorded paths and, with overwriting off, one File.Exists call per file before the copying starts. Compared with copying the files themselves I expect both to be small. A source containing a link back to one of its own parents is still walked round and round, as it is now; recording first does not cure that, and I leave it alone.

Tests should pin down both examples with real temporary folders. For the nested target, a.txt and an empty backup must appear under backup\abc, and that inner backup must have no children. For the clash, the call must throw IOException, the existing b.txt must keep its content, and a.txt must be absent from the target; checking for a.txt is the part that tells the new behaviour from the old, provided a.txt is listed first. A clash one folder down is worth a case too, along with an empty child folder, an empty source and a source path ending in a separator, since those are the results most easily lost in a rewrite of the walk.

@@ -1,10 +1,12 @@
 /*
  * Copies directory trees and single files, and sets attributes on everything below a path.
- * CopyFolder and CopyChildFolder call each other to walk the tree. CopyFolder sends each entry of
- * the source either to CopyChildFolder, which creates the matching subfolder and recurses, or to
- * CopyFile. CopyFile creates its target folder on demand through CreateDirectory, which turns any
+ * CopyFolder works in two steps. CollectEntries first walks the whole source and records every
+ * folder to create and every file to copy. Only then is anything written, so a target inside the
+ * source cannot feed its own copy, and a clash with an existing file is found before the first
+ * write. CopyFile creates its target folder on demand through CreateDirectory, which turns any
  * failure into false, so a file whose folder cannot be created is skipped without an error.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -14,11 +16,14 @@
     {
         /// <summary>
         ///     Copy a folder (including the folder itself)
+        ///     The source is read completely before anything is written, so targetFolder may lie
+        ///     inside sourceFolder; the copy then has the entries the source had when the call began
         ///     <example>CopyFolder(@"c:\abc", @"f:\aa");</example>
         /// </summary>
         /// <param name="sourceFolder"></param>
         /// <param name="targetFolder"></param>
-        /// <param name="overwrite"></param>
+        /// <param name="overwrite">if false, an existing target file fails the call before anything is copied</param>
+        /// <exception cref="IOException">overwrite is false and a target file already exists</exception>
         public static void CopyFolder(string sourceFolder, string targetFolder, bool overwrite = false)
         {
             if (string.IsNullOrEmpty(sourceFolder) || string.IsNullOrEmpty(targetFolder)) return;
@@ -30,15 +35,20 @@
                 // directly in targetFolder.
                 var folderName = Path.GetFileName(sourceFolder);
                 var newTargetFolderPath = Path.Combine(targetFolder, folderName);
-                var files = Directory.GetFileSystemEntries(sourceFolder);
 
-                // An empty top-level source creates nothing, because the target folder is only
-                // made when a file or child folder is copied into it.
-                foreach (var file in files)
-                    if (Directory.Exists(file))
-                        CopyChildFolder(file, newTargetFolderPath, overwrite);
-                    else
-                        CopyFile(file, newTargetFolderPath, overwrite);
+                // The source is read to the end before the first write, so nothing this call
+                // creates is ever picked up as something to copy.
+                var folders = new List<string>();
+                var files = new List<KeyValuePair<string, string>>();
+                CollectEntries(sourceFolder, newTargetFolderPath, folders, files);
+
+                if (!overwrite) ThrowIfTargetExists(files);
+
+                // An empty top-level source creates nothing, because only what lies below it is
+                // recorded. Creating every recorded folder reproduces empty subfolders.
+                foreach (var folder in folders) CreateDirectory(folder);
+
+                foreach (var file in files) CopyFile(file.Key, file.Value, overwrite);
             }
             catch
             {
@@ -84,7 +94,9 @@
 
             var file = Path.GetFileName(sourceFilePath);
             var target = Path.Combine(targetFolderPath, file);
-            // With overwrite false, File.Copy throws if the target file already exists.
+            // With overwrite false, File.Copy throws if the target file already exists. CopyFolder
+            // looks for that beforehand, so from there it only happens when the file appears
+            // during the copy.
             if (CreateDirectory(targetFolderPath)) File.Copy(sourceFilePath, target, overwrite);
         }
 
@@ -123,14 +135,41 @@
             }
         }
 
-        private static void CopyChildFolder(string sourcePath, string targetFolderPath, bool overwrite)
+        /// <summary>
+        ///     Walk a source folder and record what has to be copied, without writing anything
+        /// </summary>
+        /// <param name="sourceFolder">folder to read</param>
+        /// <param name="targetFolder">folder that receives the contents of sourceFolder</param>
+        /// <param name="folders">target folders to create, parents before children</param>
+        /// <param name="files">source file paths, each paired with the target folder it goes to</param>
+        private static void CollectEntries(string sourceFolder, string targetFolder, List<string> folders,
+            List<KeyValuePair<string, string>> files)
         {
-            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetFolderPath)) return;
+            foreach (var entry in Directory.GetFileSystemEntries(sourceFolder))
+                if (Directory.Exists(entry))
+                {
+                    var childTarget = Path.Combine(targetFolder, Path.GetFileName(entry));
+                    folders.Add(childTarget);
+                    CollectEntries(entry, childTarget, folders, files);
+                }
+                else
+                {
+                    files.Add(new KeyValuePair<string, string>(entry, targetFolder));
+                }
+        }
 
-            // Creating the child target first reproduces empty subfolders. CopyFolder receives the
-            // parent target because it appends the folder name itself.
-            if (CreateDirectory(Path.Combine(targetFolderPath, Path.GetFileName(sourcePath))))
-                CopyFolder(sourcePath, targetFolderPath, overwrite);
+        /// <summary>
+        ///     Throw an IOException, as File.Copy would, if any recorded file already exists in its target folder
+        /// </summary>
+        /// <param name="files">source file paths, each paired with the target folder it goes to</param>
+        private static void ThrowIfTargetExists(List<KeyValuePair<string, string>> files)
+        {
+            foreach (var file in files)
+            {
+                var target = Path.Combine(file.Value, Path.GetFileName(file.Key));
+                if (File.Exists(target))
+                    throw new IOException("The file '" + target + "' already exists. Nothing has been copied.");
+            }
         }
     }
 }
